Rows in the generic list can lose their colours. The view model starts each colour from a sensible default, but copying from an item model overwrites those defaults with whatever the model holds. A model that leaves a colour unset (null or empty) blanks out the row's text or separator colour. The owning list can do the same by assigning an empty colour. Separately, the design-mode sample rows fill their colours with text that is not a colour value at all, so previews do not show them. Every colour on a row should always hold a usable colour string.

The view model keeps five colour properties as plain strings: ImageSubTextColor, TitleColor, SubTitleColor, DescriptionColor and SeperatorColor. Their backing fields start from hex literals: "#191919" for the three text colours, "#3796F3" for the title and "#555555" for the separator. Each setter is a bare SetProperty call that stores whatever it receives. ModelUpdated copies every one of these straight from the GenericListItem model whenever Model is assigned or UpdateItem is called. ProviderListItemVM and VacancyListItemVM both run base.ModelUpdated, so the same copy applies to them.

The header comment promises that the initial colours apply until a model or the owning list overrides them. In practice, any model that does not fill in a colour still overrides it. If the model's colour properties have no initialisers of their own, which is probably the case for most items built from data, they are null. The copy then replaces "#3796F3" with null. For example, take a model whose TitleColor is null. Today the view model's TitleColor becomes null and the default is gone. With a model whose TitleColor is "#FF0000", the value is "#FF0000" both before and after my change, which is correct. Only the missing-value case is broken. An empty string is no better: a binding that turns the string into a Color cannot make anything of "" either.

The design-mode branch of the constructor has a related defect. It sets ImageSubTextColor, TitleColor and SubTitleColor from Color.Blue.ToString() and Color.Black.ToString(). On a Xamarin.Forms Color, ToString probably yields a bracketed description of the components, with A, R, G, B and hue, saturation and luminosity. That is not something the colour type converter parses, so previews end up with broken colour bindings. Those are exactly the rows the branch exists to show. Color has ToHex, which gives an eight-digit hex string with alpha first. Color.Blue gives "#FF0000FF" and Color.Black gives "#FF000000", and both parse as colours. Both defects share one cause: the colour properties accept values that are not usable colours. I treat them as one fix.

Where should the fallback live? The copy in ModelUpdated is the obvious spot, since that is where a null model value comes in. But the header comment also says the owning list sets values, and a list assigning an empty colour would hit the same hole. Putting the fallback in the setters covers every path at once: the model copy, the list, subclasses and design mode. ModelUpdated then needs no logic of its own, only a comment explaining why the straight assignments are safe.

A converter in the XAML that maps null to a default is another option. It would spread the defaults across the views, though, while this view model is already the place that owns them as field initialisers. Keeping them here means one source of truth.

To keep the defaults from being written twice, I lift the three literals into private constants, DefaultTextColor, DefaultTitleColor and DefaultSeperatorColor. The field initialisers and the setters both use them. They are private consts, so nothing outside the class can come to rely on them, and the public surface does not change.

A small static helper, ColorOrDefault, returns the given colour when it has text and the supplied default otherwise. Each colour setter passes its value through it before calling SetProperty. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a blank string such as "   " is just as useless as a colour as "" is.

I deliberately do not trim or validate non-blank strings. A value like "Red" or "#12345" passes through unchanged. Deciding whether it parses is the binding's job. Second-guessing it here would risk rejecting formats the converter does accept.

SetProperty now sees the normalised value, which gives sensible change notification. Assigning null to TitleColor while it already holds "#3796F3" stores "#3796F3" again, so SetProperty reports no change and no PropertyChanged is raised. Assigning null while it holds "#FF0000" switches back to "#3796F3" and raises the event once. The getters are untouched. They can no longer return null or blank for these five properties, since both the initialisers and every setter path produce non-blank text.

Edge cases: a caller that sets a colour to a real value sees no difference at all. A caller that reads a colour back right after assigning null now gets the default instead of null. That is the intended difference, and the one visible change for callers. Nothing about HasSeperator, Image, HasImage, CellStyle or the placeholder image sources changes. None of them are colours, and their setters stay as they are. The null-model path of ModelUpdated also stays as it is: with Model null, nothing is copied and the row keeps its values.

Design mode now shows real colours. DescriptionColor and SeperatorColor are not set there, so they keep their initialised defaults. That was already true. The three ToString calls become ToHex calls on the same Color values, so the sample rows keep the same blue and black.

The comments need updating so they stay true. The file header gets a sentence saying that a null, empty or blank colour does not override the default, and that design mode uses hex colour strings. ModelUpdated gets a note before the colour assignments saying that missing model colours fall back through the setters. The HasSeperator write-back comment and the null-model comment stay accurate as they are.

A test should pin down several cases. Setting each of the five colour properties to null, to "" and to "   " leaves it at its own default: "#191919" for the three text colours, "#3796F3" for TitleColor and "#555555" for SeperatorColor. Setting "#123456" stores it exactly. Assigning a GenericListItem whose colours are all null to Model leaves all five at their defaults. Assigning one with explicit colours copies them over. One more test sets a colour to a non-default value and then assigns null. It should check that the property returns to the default and that PropertyChanged fires for it exactly once.

@@ -3,9 +3,12 @@
  * fixed height and cell style, as bindable properties. ModelUpdated copies these values from the
  * GenericListItem model, and UpdateItem lets a caller run that copy again after the model was
  * changed in place. Colours and the loading and error image resource paths start from field
- * initialisers, so they apply until a model or the owning list overrides them. CellStyle and the
- * two placeholder image sources are not read from the item model; the owning list sets them. In
- * design mode the constructor fills the row with random sample content.
+ * initialisers, so they apply until a model or the owning list overrides them. A colour that is
+ * null, empty or blank does not override anything: the colour properties fall back to their
+ * default hex value, so a model that leaves a colour unset keeps the row readable. CellStyle and
+ * the two placeholder image sources are not read from the item model; the owning list sets them.
+ * In design mode the constructor fills the row with random sample content, using hex colour
+ * strings so the colours bind like real ones.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,19 +23,34 @@
     {
         #region Properties
 
+        // Colours used whenever no usable colour string is supplied, both as the starting values
+        // and as the fallback of the colour setters.
+        const string DefaultTextColor = "#191919";
+        const string DefaultTitleColor = "#3796F3";
+        const string DefaultSeperatorColor = "#555555";
+
+        /// <summary>
+        /// Returns the colour unchanged when it holds text, otherwise the given default, so a null,
+        /// empty or blank colour never replaces a usable one with nothing.
+        /// </summary>
+        static string ColorOrDefault(string color, string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(color) ? defaultColor : color;
+        }
+
         object _image;
         object _loadingImageSource = "Employment.Mobile.MIVELIA.Portable.Files.images.loading_symbol.png";
         object _errorImageSource = "Employment.Mobile.MIVELIA.Portable.Files.images.no_image_available.png";
         int _imageWidth;
         string _imageSubText;
-        string _imageSubTextColor = "#191919";
-        string _titleColor = "#3796F3";
+        string _imageSubTextColor = DefaultTextColor;
+        string _titleColor = DefaultTitleColor;
         string _subTitle;
-        string _subTitleColor = "#191919";
+        string _subTitleColor = DefaultTextColor;
         string _description;
-        string _descriptionColor = "#191919";
+        string _descriptionColor = DefaultTextColor;
         bool _hasSeperator;
-        string _seperatorColor = "#555555";
+        string _seperatorColor = DefaultSeperatorColor;
         int _fixedHeight;
         string _cellStyle;
         
@@ -72,12 +90,14 @@
         public string ImageSubTextColor
         {
             get => _imageSubTextColor;
-            set => SetProperty(ref _imageSubTextColor, value);
+            // A missing colour falls back to the default text colour instead of clearing it.
+            set => SetProperty(ref _imageSubTextColor, ColorOrDefault(value, DefaultTextColor));
         }
         public string TitleColor
         {
             get => _titleColor;
-            set => SetProperty(ref _titleColor, value);
+            // A missing colour falls back to the default title colour instead of clearing it.
+            set => SetProperty(ref _titleColor, ColorOrDefault(value, DefaultTitleColor));
         }
         public string SubTitle
         {
@@ -87,7 +107,8 @@
         public string SubTitleColor
         {
             get => _subTitleColor;
-            set => SetProperty(ref _subTitleColor, value);
+            // A missing colour falls back to the default text colour instead of clearing it.
+            set => SetProperty(ref _subTitleColor, ColorOrDefault(value, DefaultTextColor));
         }
         public string Description
         {
@@ -97,7 +118,8 @@
         public string DescriptionColor
         {
             get => _descriptionColor;
-            set => SetProperty(ref _descriptionColor, value);
+            // A missing colour falls back to the default text colour instead of clearing it.
+            set => SetProperty(ref _descriptionColor, ColorOrDefault(value, DefaultTextColor));
         }
         public bool HasSeperator
         {
@@ -118,7 +140,8 @@
         public string SeperatorColor
         {
             get => _seperatorColor;
-            set => SetProperty(ref _seperatorColor, value);
+            // A missing colour falls back to the default separator colour instead of clearing it.
+            set => SetProperty(ref _seperatorColor, ColorOrDefault(value, DefaultSeperatorColor));
         }
         public int FixedHeight
         {
@@ -149,11 +172,13 @@
                 Image = Utilities.RandomBool(0.5) ? Utilities.RandomResourceImage() : null;
                 ImageWidth = Constants.Random.Next(50, 100);
                 ImageSubText = Utilities.GenerateWords(1);
-                ImageSubTextColor = Color.Blue.ToString();
+                // ToHex gives a colour string the bindings can parse; ToString only describes the
+                // colour's components.
+                ImageSubTextColor = Color.Blue.ToHex();
                 Title = Utilities.RandomWords(2, 5);
-                TitleColor = Color.Blue.ToString();
+                TitleColor = Color.Blue.ToHex();
                 SubTitle = Utilities.RandomWords(3, 5);
-                SubTitleColor = Color.Black.ToString();
+                SubTitleColor = Color.Black.ToHex();
                 Description = Utilities.RandomWords(10, 25);
                 var styles = new List<string>() { "FrameCardViewStyle", "SimpleListViewStyle" };
                 CellStyle = Utilities.RandomEntryFromList(styles);
@@ -177,6 +202,8 @@
                 Image = Model.Image;
                 ImageWidth = Model.ImageWidth;
                 ImageSubText = Model.ImageSubText;
+                // Colours the model leaves null, empty or blank fall back to their defaults in
+                // the colour setters, so an unset model colour does not blank out the row.
                 ImageSubTextColor = Model.ImageSubTextColor;
                 Title = Model.Title;
                 TitleColor = Model.TitleColor;
